Rebuilding the race list loses the user's place. UpdateRaces(true) clears listViewRACE and refills it, and the races that were selected are not selected again. So after a filter change, a rebuild after an add or delete, or a full UpdateForm, the detail panel goes blank. The user then has to find and click the same civilization again in a list of dozens.

A rebuild should keep the selected races selected when they still pass the filter. It should give the focus back to the focused race and scroll that race into view. The status text and the list contents must stay as they are today.

Today UpdateRaces, when IncludeMainList is true, calls listViewRACE.Items.Clear() and resets _RACE_InsertionIndex. It then walks Scenario.RaceSection.Races and adds race.BuildItem( true ) for every race that formRACE_Filters.IsFiltered accepts. Nothing records which items were selected before the clear, and nothing marks the new items. The rebuilt list therefore always starts with no selection and no focused item.

The effect is clearest in UpdateForm. Its own comment says it rebuilds the list and then refreshes "the detail fields for whatever is still selected". After the clear, however, nothing is still selected. UpdateRace then sees listViewRACE.SelectedItems.Count equal to 0 and falls into the blanking branch. So UpdateForm always empties the panel, even when the race the user was editing is still in the list. The same happens for the sibling handlers that call UpdateRaces(true) followed by UpdateRace(). Those are the add path and the list and menu handlers.

A worked example: a scenario has 31 races, the filter lets 12 through, and the user has the race at position 4 of Races selected. A rebuild under the present code leaves 12 items and 0 selected, and the status label reads "12/31". UpdateRace blanks every field. Under the new code the same rebuild still leaves 12 items and the label still reads "12/31". The item whose race is that same object comes back selected and focused, so UpdateRace finds exactly one selection and fills the panel from it. If the filter now excludes that race, no item matches and the result is the same blank panel as today.

The fix belongs inside UpdateRaces, because that is the only place that destroys the items. Doing it in each caller would mean repeating the capture-and-restore logic in UpdateForm and in every sibling handler that rebuilds. Callers would then drift apart. Keeping it next to the Clear also means any future caller of UpdateRaces(true) gets the behaviour for free.

I need some identity to match old items to new ones. The items are rebuilt by BuildItem, so they are new ListViewItem objects and cannot be compared. Their Tag, though, is the Race object, as UpdateRace relies on when it casts listViewRACE.SelectedItems[0].Tag. So I capture the Race objects behind the selected items, and the one behind FocusedItem, before the clear. While adding, I compare each race being listed against them.

Matching by index instead would be wrong. The filter can change which races are listed, so position 3 in the old list need not be position 3 in the new one. Matching by display name would also be wrong, because names can repeat or be edited in between. Reference identity of the Race is exactly what "the same civilization" means here.

I declare three locals before the IncludeMainList branch: a List<Race> for the selected races, a Race for the focused one, and a ListViewItem for the item to scroll to. They must be visible both where the capture happens and inside the loop. With IncludeMainList false they simply stay empty and null. The loop only touches them where it already adds items under IncludeMainList, so the false path does exactly what it does today. That path keeps the list, keeps its selection and only drives the progress bar. List<Race> needs System.Collections.Generic, so that import goes in with the other using lines. The form already relies on ToolStrip controls and partial classes, so generics are available on this platform.

Only items whose Tag is a Race are captured. UpdateRace already allows for an item whose Tag is not a Race, and such an item has no race to look for in the new list anyway. Restoring focus is separate from restoring selection, because a ListView can have a focused item that is not selected. I keep both as the user left them.

For scrolling I use EnsureVisible on the restored item rather than setting TopItem. TopItem only behaves in some view modes, and EnsureVisible is safe in all of them. The focused item wins if there is one. Otherwise the first restored selection in list order is scrolled to. This happens after the loop and after the progress bar is emptied, and only when some item was actually restored.

Setting Selected on an item raises the list's selection-change events while the loop runs. The selection handler probably calls UpdateRace, so restoring one selected race likely causes one extra redraw before the caller's own UpdateRace. That is harmless, because UpdateRace sets UpdatingRACE for its duration and ends on the final state. Several restored races would trigger several such calls, but each one after the first finds more than one selection and takes the blanking branch. This is the same outcome the caller's own UpdateRace reaches for a multiple selection today.

Several things deliberately stay as they are. _RACE_InsertionIndex is still reset to -1 on every rebuild, since a remembered position in the old list is still meaningless in the new one. Move Selection is still switched off on every call, and that comment stays true. The progress bar still steps once per race examined. The status label text is built from the same Items.Count and NumberOfRaces. A deleted race is no longer in Races, so it cannot be reselected, and the delete flow still ends with nothing selected for that race.

Three comments become false or incomplete and must be mended. The file header summary of UpdateRaces should mention that the selection is kept. The summary on UpdateRaces should state the selection, focus and scrolling behaviour for the true case. The UpdateForm summary should say that the rebuild itself restores the selection that the detail refresh then shows. Without that, "whatever is still selected" stays an empty phrase.

A test should pin down several cases. After selecting one race and calling UpdateRaces(true) with an unchanged filter, exactly one item is selected and its Tag is that same Race. The same holds for a focused race, which should again be listViewRACE.FocusedItem. With a filter that excludes the selected race, the selection is empty and the status text still shows shown/total. With two races selected, both come back selected. UpdateRaces(false) must leave an existing selection untouched, and the item count and label must be unchanged from today in every case.

@@ -2,12 +2,14 @@
  * Keeps the race editor form in step with the loaded Scenario. The constructor wires in the main
  * editor, its scenario and a filter form. UpdateForm then rebuilds the race list and redraws the
  * selected race, but only when custom rules are on. UpdateRaces refreshes the main editor, refills
- * listViewRACE with the races the filter form accepts, and reports shown/total in the status bar.
+ * listViewRACE with the races the filter form accepts, selects again the races that were selected
+ * before the rebuild, and reports shown/total in the status bar.
  * UpdateRace fills every detail control from the single selected Race, or blanks them when there
  * is no single selection, and keeps UpdatingRACE raised while it works. Expanded switches a colour
  * scheme and four extra editable fields, then re-runs the era and race refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel; 
 using System.Drawing; 
 using System.Windows.Forms;
@@ -301,8 +303,9 @@
 		#region ************ FormRACE_UpdateForm **************
 		/// <summary>
 		/// Does nothing unless the scenario uses custom rules. When it runs, it refreshes in a
-		/// fixed order: filter scenario first, then the full list rebuild, then the detail fields
-		/// for whatever is still selected.
+		/// fixed order: filter scenario first, then the full list rebuild, which selects again the
+		/// races that were selected and still pass the filter, then the detail fields for that
+		/// selection.
 		/// </summary>
 		public void UpdateForm() 
 		{
@@ -320,7 +323,9 @@
 		#region ************ UpdateRaces **************
 		/// <summary>
 		/// Walks every race of the scenario once. With IncludeMainList true, it clears the list and
-		/// adds an item for each race the filter form accepts. With false, the list is left as it
+		/// adds an item for each race the filter form accepts. Races that were selected before the
+		/// clear are selected again when they still pass, the focused one gets the focus back, and
+		/// the restored item is scrolled into view. With false, the list is left as it
 		/// is and the loop only drives the progress bar, so the status label then reports the
 		/// existing item count against the total.
 		/// </summary>
@@ -333,8 +338,28 @@
 			// Move Selection is switched off on every call, even when the main list is kept;
 			// nothing in this method turns it back on.
 			toolStripMenuItemRACE_MoveSelection.Enabled = false ;
+
+			// The user's place in the list, kept across a rebuild. These stay empty when the
+			// main list is not rebuilt.
+			List<Race> selectedRaces = new List<Race>() ;
+			Race focusedRace = null ;
+			ListViewItem visibleItem = null ;
 			if ( IncludeMainList ) 
 			{
+				// The races behind the selected items and the focused item are remembered
+				// before the items go, so the loop below can mark them again. Items are
+				// rebuilt by BuildItem, so the Race in Tag is what identifies them.
+				foreach ( ListViewItem selectedItem in listViewRACE.SelectedItems ) 
+				{
+					if ( selectedItem.Tag is Race ) 
+					{
+						selectedRaces.Add( (Race)selectedItem.Tag ) ;
+					}
+				}
+				if ( listViewRACE.FocusedItem != null && listViewRACE.FocusedItem.Tag is Race ) 
+				{
+					focusedRace = (Race)listViewRACE.FocusedItem.Tag ;
+				}
 				listViewRACE.Items.Clear() ;
 				// Clearing the list invalidates any stored insertion position, so it is reset
 				// together with the items.
@@ -355,7 +380,23 @@
 				{ 
 					if ( IncludeMainList ) 
 					{ 
-						listViewRACE.Items.Add( race.BuildItem( true ) ) ;
+						ListViewItem newItem = listViewRACE.Items.Add( race.BuildItem( true ) ) ;
+						// A race that was selected or focused before the clear gets that state
+						// back. The focused item is preferred for scrolling, otherwise the first
+						// restored selection is.
+						if ( selectedRaces.Contains( race ) ) 
+						{
+							newItem.Selected = true ;
+							if ( visibleItem == null ) 
+							{
+								visibleItem = newItem ;
+							}
+						}
+						if ( focusedRace != null && race == focusedRace ) 
+						{
+							newItem.Focused = true ;
+							visibleItem = newItem ;
+						}
 					} 
 				} 
 				// The step happens for every race, shown or not, so the bar tracks races examined
@@ -366,6 +407,11 @@
 			// The bar is emptied again once the loop ends, so it only shows progress while the
 			// list is being built.
 			toolStripProgressBarRACE.Value = 0 ;
+			// Only set when the main list was rebuilt and a remembered race is still listed.
+			if ( visibleItem != null ) 
+			{
+				visibleItem.EnsureVisible() ;
+			}
 			// Shows listed versus total. For example, 12 races passing the filter out of 31 gives
 			// "12/31"; with no filter restriction it reads "31/31".
 			toolStripStatusLabelRACE_FilterResult.Text = listViewRACE.Items.Count.ToString() + "/" + Scenario.RaceSection.NumberOfRaces.ToString() ;
